The private sending steps in Comunicador (report, SMS and SMS session) report success as an empty string and failure as the portal's error text. A refusal that arrives without text is therefore indistinguishable from success: EnviaDocumento records the document as sent and deletes it from the queue, and RecebeRespostaSms carries on without a session. Success or refusal should be stated explicitly and kept apart from the error text, so that a refusal without text counts as a refusal in both public methods. Accepted documents, refusals that carry text, and the public signatures must stay as they are.

The portal calls in this class already have a clear shape: UploadFile, InsereLaudoResultadoAberto, EnvioSmsDiretoScheduleTipoParm and RetornaArquivoRespostaSMS each return a bool and fill an erro argument passed by ref. The private methods around them throw half of that away. EnviaLaudo and EnviaSms take the bool, turn it into a string, and return "" for success or erro for failure. EnviaDocumento then turns the string back into a yes or no with erro == "". Each reader has to learn that an empty string means good news, and the comments exist mostly to explain it.

The convention is also lossy. It only works if the portal never refuses with an empty text, and nothing in these lines guarantees that. In EnviaLaudo erro starts as "", so if UploadFile returns false and leaves it alone, return erro yields exactly the value that means success. The same holds for InsereLaudoResultadoAberto at the end of the method and for the send call in EnviaSms.

The consequence is not cosmetic, because the success branch in EnviaDocumento calls GravaTransacao and then File.Delete(arquivo). Take a report whose attachment upload returns false with erro still "". Today EnviaLaudo returns "", the test erro == "" is true, a transaction is recorded and the queued file is deleted, although the portal never accepted the attachment and the report itself was never submitted. With an explicit result, EnviaLaudo returns false, enviado is false, and the success branch is skipped.

For an ordinary refusal nothing moves. If UploadFile returns false with erro set to "limite", today the method returns "limite", the comparison fails and the document is treated as refused. Afterwards the method returns false, erro holds "limite" through the ref argument, and the document is refused with the same text. On acceptance the present code returns a literal "" whatever erro holds, and the new code returns true whatever erro holds, so any text that accompanies an acceptance is ignored in both.

AutenticacaoSms is slightly different, because the service's Autenticacao answers with a string, where only "ok" means success. That comparison belongs to the service contract and stays. What changes is what happens after it: any other answer clears _criptoSms as today, goes into erro, and the method returns false. If the answer is "", today the method hands back "", and both callers take that as an open session while _criptoSms is empty. EnviaSms would go on to schedule and send with an empty token; now it stops there.

RecebeRespostaSms reads the same string, so it has to change along with the rest. With an empty authentication answer it currently satisfies erro == "" and calls RetornaArquivoRespostaSMS without a session. I keep the outcome in a local, autenticado, and test that before the request. I could put the authentication call straight into the condition, but that would move it after the GetServiceSMS call that fills ws. Keeping the local preserves the present order, which costs nothing and spares me from checking whether the order matters.

I considered keeping the string and substituting some generic text whenever the portal refuses silently. That would close the hole, but it invents a message, has to be repeated at every return, and leaves the odd convention in place for the next method to copy. Throwing on refusal is worse: a refusal is an expected answer from the portal, and whatever handles exceptions in EnviaDocumento probably treats them differently from a coded refusal. A bool with a ref string is what the service already uses and what EnviaDocumento itself offers with its msg argument, so it needs no new type and reads like its surroundings.

I prefer ref to out for the same consistency, and because the argument can be passed straight through to the service calls. The caller initialises erro to "" once, so the local inside EnviaLaudo is no longer needed. A null text needs no special care, since the decision no longer looks at the text at all.

What still has to be checked is how the refusal path deals with an empty text. It will probably log the document with an empty or generic message, which is poor information but far better than losing the document. The public methods keep their signatures, and frmEnvio goes on calling EnviaDocumento(arquivo, ref msg) and RecebeRespostaSms(ref msgErro) as it does. The comments that describe the "" return become false and need rewriting, including a remark that the error text may come back empty.

A test should pin the silent refusals first: an upload, a report submission and an SMS send that each return false with an empty erro must make EnviaDocumento return false and record no transaction. An authentication answer of "" must stop RecebeRespostaSms before it requests the list. Next to those, a refusal with text and a plain acceptance guard the unchanged behaviour. All of this depends on being able to substitute the service behind _servicoWS, which I still have to check.

@@ -88,8 +88,9 @@
                 }
                 anexos = Anexos(doc);
 
-                string erro = doc.servico == "SMS" ? EnviaSms(doc) : EnviaLaudo(doc, anexos);
-                if (erro == "")
+                string erro = "";
+                bool enviado = doc.servico == "SMS" ? EnviaSms(doc, ref erro) : EnviaLaudo(doc, anexos, ref erro);
+                if (enviado)
                 {
                     GravaTransacao(doc);
                     File.Delete(arquivo);
@@ -141,12 +142,12 @@
 
         /// <summary>
         /// Sobe os anexos (UploadFile) e o documento (InsereLaudoResultadoAberto, texto em GZip).
-        /// Devolve "" ou o erro do portal.
-        /// </summary>
-        private string EnviaLaudo(Documento doc, List<string> anexos)
+        /// Devolve true quando o portal aceita tudo; senão false, e erro recebe o texto do portal,
+        /// que pode vir vazio.
+        /// </summary>
+        private bool EnviaLaudo(Documento doc, List<string> anexos, ref string erro)
         {
             resultados.envioservidor ws = _servicoWS.GetService();
-            string erro = "";
             foreach (string anexo in anexos)
             {
                 long limite = doc.servico == "RP" ? _maxSizePdf : _maxSizeImg;
@@ -157,7 +158,7 @@
                 }
                 if (!ws.UploadFile(_criptoEnvio, _cliente.Chave, info.Name, File.ReadAllBytes(anexo), ref erro))
                 {
-                    return erro;
+                    return false;
                 }
             }
 
@@ -167,15 +168,11 @@
             {
                 exames.Add(exame.Value.ToString());
             }
-            if (!ws.InsereLaudoResultadoAberto(_criptoEnvio, (string[])doc.chaves.ToArray(typeof(string)), doc.senha, doc.documento,
+            return ws.InsereLaudoResultadoAberto(_criptoEnvio, (string[])doc.chaves.ToArray(typeof(string)), doc.senha, doc.documento,
                 doc.servico, doc.titulo, doc.formatacao, texto, _cliente.IdInstall, texto.Length,
                 doc.tpusu.Length > 0 ? doc.tpusu[0] : ' ', doc.dt_real, doc.regans, doc.carteira,
                 (string[])doc.numguia.ToArray(typeof(string)), (string[])exames.ToArray(typeof(string)), doc.examesJson,
-                doc.laudoabertoJson, doc.tipoLA, ref erro))
-            {
-                return erro;
-            }
-            return "";
+                doc.laudoabertoJson, doc.tipoLA, ref erro);
         }
 
         private static byte[] Compacta(string texto)
@@ -191,28 +188,25 @@
 
         /// <summary>
         /// Envia o SMS com o remetente do cliente, agendado para o horário de SMS do cliente.
-        /// Devolve "" ou o erro do portal.
-        /// </summary>
-        private string EnviaSms(Documento doc)
-        {
-            string erro = AutenticacaoSms();
-            if (erro != "")
-            {
-                return erro;
+        /// Devolve true quando o portal o aceita; senão false, e erro recebe o texto do portal,
+        /// que pode vir vazio.
+        /// </summary>
+        private bool EnviaSms(Documento doc, ref string erro)
+        {
+            if (!AutenticacaoSms(ref erro))
+            {
+                return false;
             }
             doc.schedule_sms = ScheduleSms(_cliente.HoraInicioSms, _cliente.HoraFimSms, DateTime.Now);
-            if (!_servicoWS.GetServiceSMS().EnvioSmsDiretoScheduleTipoParm(_criptoSms, (tipoSMS)Configuracoes.getIndexTipoSms(doc.smstipo),
-                _cliente.NomeSMS, doc.celular, doc.msg_sms, doc.schedule_sms, doc.parms_sms.ToArray(), ref erro))
-            {
-                return erro;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// "" quando a sessão de SMS está aberta; senão, o erro do portal.
-        /// </summary>
-        private string AutenticacaoSms()
+            return _servicoWS.GetServiceSMS().EnvioSmsDiretoScheduleTipoParm(_criptoSms, (tipoSMS)Configuracoes.getIndexTipoSms(doc.smstipo),
+                _cliente.NomeSMS, doc.celular, doc.msg_sms, doc.schedule_sms, doc.parms_sms.ToArray(), ref erro);
+        }
+
+        /// <summary>
+        /// true quando a sessão de SMS está aberta; senão false, e erro recebe a resposta do
+        /// portal, que pode vir vazia.
+        /// </summary>
+        private bool AutenticacaoSms(ref string erro)
         {
             if (_criptoSms == "")
             {
@@ -220,10 +214,11 @@
                 if (retorno != "ok")
                 {
                     _criptoSms = "";
-                    return retorno;
-                }
-            }
-            return "";
+                    erro = retorno;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -303,11 +298,12 @@
         {
             try
             {
-                string erro = AutenticacaoSms();
+                string erro = "";
+                bool autenticado = AutenticacaoSms(ref erro);
                 string lista = "";
                 long ultimoid = 0;
                 EnvioSmsSline ws = _servicoWS.GetServiceSMS();
-                if (erro == "" && ws.RetornaArquivoRespostaSMS(_criptoSms, ref lista, ref ultimoid, ref erro))
+                if (autenticado && ws.RetornaArquivoRespostaSMS(_criptoSms, ref lista, ref ultimoid, ref erro))
                 {
                     string[] linhas = (lista ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     if (linhas.Length == 0)
